The number behind each screen in GameUIType depends only on where the screen sits in the list. Inserting or moving one entry silently renumbers every screen after it, so a number already saved in a scene, prefab or table would then open a different window. The comment asks people to append at the end, but nothing enforces that. Each screen should keep the number it has today wherever it is declared, so that related screens can be listed together safely. Names and current numbers must not change, and the comments should state the new numbering rule.

GameUIType identifies every window the game can open, and right now none of its members states a value. Unknow comes first and is 0, StartLogin is 1, Register is 2, and the count runs on to ChatWindow, which is 92. C# derives each number from the member before it, so a screen's number is really its position in the list. The comment above StartLogin admits this and warns that inserting or reordering entries shifts every later value.

The weakness is that the warning is the only protection. Someone adding a friend screen would naturally put it beside Friend, and someone adding a bag would put it beside ItemBag. Either choice compiles cleanly and changes the identity of every screen below it. Nothing at the point of the mistake shows that anything has gone wrong.

Whether that hurts depends on whether the numbers leave the compiled code. In Unity, a serialized enum field is written into a scene or prefab as its integer, so any component exposing a GameUIType field carries the number and not the name. I expect some components here do that, and a configuration table may do it too, but I still have to check both. The existing comment already treats storage and comparison as possible, which is reason enough to act.

Code that refers to the members by name is safe under either scheme once it is rebuilt. The boss invasion home page calls ShowUI with GameUIType.AskCard, and the officers' exploration screen fetches GameUIType.StrengthBag through GetUI. Both keep compiling and keep passing the same values as today, 43 and 10. The danger lies only with numbers recorded before the list was rearranged.

Take an insertion as the concrete case. Suppose a new screen is placed between LeadSkill and AskCard. Under the present lines LeadSkill stays 42, the newcomer takes 43, AskCard moves to 44, Shop to 45, and ChatWindow ends at 93. A prefab that saved 43 to mean the card drawing window would now open the newcomer. With stated values, the newcomer is written with 93, AskCard is still 43, Shop is still 44, and the saved 43 still means card drawing.

Reordering behaves the same way. If Mail were moved up next to Friend under the present scheme, it would go from 28 to 9, and SecondHero through HandBookCard would each rise by one. Once the values are stated, Mail is 28 in either position and SecondHero is still 9. Declaration order then becomes purely a matter of readability, which is how people already want to use it.

So I give every member its own number, equal to the one it has now. I considered pinning only a few anchors, such as the first member of each cluster, because that would touch far fewer lines. It does not solve the problem, though: an insertion inside a cluster would still shift the rest of that cluster and could run into the next anchor, producing two names for one number. A partial pin would also be harder to explain than a full one.

I also considered giving families their own ranges, for example one block of numbers for the fight screens and another for the shops. That would look tidier, but it would change existing values, which is exactly the harm I want to prevent. The Fight_ members show how scattered the present numbers are: Fight_StartOK is 15, Fight_AddFriend 16, Fight_SelectFriend 35, Fight_StartPK 85 and Fight_StartBoss 89. They have to stay there, gaps and all.

Stated values bring one new hazard. If somebody inserts a member and forgets its number, C# gives it the previous value plus one, which is usually the value of the member that follows. A bare entry after LeadSkill would become 43 and be an alias of AskCard, and the compiler accepts aliases in an enum without complaint. That mistake harms one pair of screens and not the whole tail of the list, but it is still a mistake, so the comment has to tell people to write the number every time.

Two comments become false and need rewriting. The one above StartLogin says members take implicit values and tells readers to append at the end. It should now say that entries may be placed anywhere, that a new screen takes the next number above the highest in use, and that a number is never changed or reused. The one above Fight_StartOK says the values follow declaration order, and it should instead warn that the Fight_ values do not form a range.

The ban on reuse deserves its place in that comment. If a screen is retired one day, its number might still sit in an old prefab, and handing it to a new window would revive the original confusion in a slower form. Leaving a gap costs nothing. For now the highest number is 92, so the next screen takes 93, and the reader can find that by looking for the largest value, not by trusting the last line.

The main risk in the work itself is a miscount, because one slip would renumber a screen while looking harmless. There are 93 members running from 0 to 92, with each value one more than the last, so the list can be checked by reading straight down. Several members share a cluster with no blank line between them, such as Menu, Strategy, System and Share at 30 to 33, and those are the places where a skipped line is easiest to make.

Nothing else should need to change. The names, the order and the underlying int type all stay, so a cast in either direction, a switch over the type or a dictionary keyed by it sees the same values as before. Unknow remains 0, so a field nobody has set still reads as Unknow. Data already saved needs no conversion, because every number keeps its present meaning.

A test should pin the mapping and not merely exercise it. I would check a spread of members against literal numbers, including Unknow at 0, StrengthBag at 10, AskCard at 43, StoneCompose at 71 and ChatWindow at 92. I would also check that Enum.GetNames returns as many entries as there are distinct values, which catches the forgotten-number alias described above. Comparing the full table of names and numbers before and after the change would settle the miscount question completely.

@@ -11,237 +11,238 @@
 	public enum GameUIType
 	{
         /** 未知 */
-		Unknow,			
+		Unknow = 0,
 		/// <summary>
-		/// Members take implicit values counted from Unknow at 0, so inserting or reordering
-		/// entries shifts every later value; append new screens at the end if these numbers are
-		/// stored or compared anywhere.
+		/// Every member states its own value, so entries can be inserted or reordered without
+		/// shifting the others. Always write the number of a new screen: take the next one above
+		/// the highest in use. Never change or reuse a number, as it may be stored or compared
+		/// anywhere.
 		/// </summary>
-		StartLogin,		
+		StartLogin = 1,
 		/** 注册  */
-		Register,		
+		Register = 2,
 		/** 选择英雄和国家 */
-		SelectHeroAndCountry,	
+		SelectHeroAndCountry = 3,
 		/** 主页面 */
-		HomePage,		
+		HomePage = 4,
 		/** 任务 */
-		Task,			
+		Task = 5,
 		/** 选择当前任务 */
-		Task_ChooseLev,	
+		Task_ChooseLev = 6,
 		/** 战斗的主页面 */
-		FightScene,		
+		FightScene = 7,
 		/** 好友  */
-		Friend,			
+		Friend = 8,
 		/** 副将 */
-		SecondHero,		
+		SecondHero = 9,
 		/** 体力背包 */
-		StrengthBag,	
+		StrengthBag = 10,
 		/** 背包 */
-		NormalBag,		
+		NormalBag = 11,
 		/** 卡牌详细 */
-		CardDetail,		
+		CardDetail = 12,
 		/** 奖励  */
-		Reward,			
+		Reward = 13,
 		/** 购买体力  */
-		Strength,		
+		Strength = 14,
 
 		/// <summary>
-		/// The Fight_ prefix groups screens opened from the fight flow, and their values still
-		/// follow declaration order like the rest.
+		/// The Fight_ prefix groups screens opened from the fight flow. Their values are scattered
+		/// and do not form a range, so do not test for them with a numeric comparison.
 		/// </summary>
-		Fight_StartOK,	
-		
-		Fight_AddFriend,
-
-		ShopMain,
-
-		Assistor,
-		AskCardResult,
-
-		SchoolField,
-
-		Activities,
+		Fight_StartOK = 15,
+		
+		Fight_AddFriend = 16,
+
+		ShopMain = 17,
+
+		Assistor = 18,
+		AskCardResult = 19,
+
+		SchoolField = 20,
+
+		Activities = 21,
 
 		/** 探索 */
-		Explore,
+		Explore = 22,
 
 		/** Boss入侵 */
-		BossInvade,
+		BossInvade = 23,
 
 		/** Boss入侵列表 */
-		BossInvadeList,
-
-		BossInvadeEnd,
+		BossInvadeList = 24,
+
+		BossInvadeEnd = 25,
 
 		/** 战斗阵受 */
-		BattleLineup,
+		BattleLineup = 26,
 
 		/** 武将图鉴 */
-		HandBookCard,
+		HandBookCard = 27,
 
 		/** 邮件 */
-		Mail,
+		Mail = 28,
 
 		/** 公告 */
-		Notice,
-		
-
-		/** 菜单按钮 */		Menu, 
-		/** 攻略 */ 		Strategy,
-		/** 系统 */ 		System,
-		/** 分享 */ 		Share,
+		Notice = 29,
+		
+
+		/** 菜单按钮 */		Menu = 30,
+		/** 攻略 */ 		Strategy = 31,
+		/** 系统 */ 		System = 32,
+		/** 分享 */ 		Share = 33,
 
 		/** PVP */
-		PVP,
+		PVP = 34,
 
 		/** 好友选择界面  */
-		Fight_SelectFriend,
+		Fight_SelectFriend = 35,
 
 
 		/** 玩法优先 */
-		TeamFirst,
+		TeamFirst = 36,
 
 
 		/** 竞技场 */
-		Warcraft,
+		Warcraft = 37,
 
 		/** 布阵界面 */
-		Embattle,
+		Embattle = 38,
 
 		/** 复活界面 */
-		ReLive,
+		ReLive = 39,
 
 		
 
 		/** 强化队列 */
-		StrengthUP,
+		StrengthUP = 40,
 
 		/** 特技界面 */
-		Telent,
+		Telent = 41,
 
 		/** 领导技能界面 */
-		LeadSkill,
+		LeadSkill = 42,
 		
 		/** 武将抽卡界面 */
-		AskCard,
+		AskCard = 43,
 
 		/** 商城 */
-		Shop,
+		Shop = 44,
 		/** 充值 */
-		Recharge,
+		Recharge = 45,
 
         /** 我的魏都 */
-        Wlvr,
-
-		BossInvadeMain,
+        Wlvr = 46,
+
+		BossInvadeMain = 47,
 
 		/** 道具背包 */
-		ItemBag,
-
-		RewardLogin,		
-
-		RewardMonth,		
-
-		RewardSuccess,		
-
-		RewardVip,
-
-		Stove,
-
-		SpiritShop,
+		ItemBag = 48,
+
+		RewardLogin = 49,
+
+		RewardMonth = 50,
+
+		RewardSuccess = 51,
+
+		RewardVip = 52,
+
+		Stove = 53,
+
+		SpiritShop = 54,
 
 		/** 角色升级窗口 */
-		PlayerGradeUp,
-
-		DiaoChan,
-
-		XunBao,
-
-		Skill,
-
-		Gift,
-
-		SchoolCountry,
-
-		SchoolArm,
-
-		SchoolPosition,
+		PlayerGradeUp = 55,
+
+		DiaoChan = 56,
+
+		XunBao = 57,
+
+		Skill = 58,
+
+		Gift = 59,
+
+		SchoolCountry = 60,
+
+		SchoolArm = 61,
+
+		SchoolPosition = 62,
 
 		// 剧情界面
-		CGPanel,
-
-		EquipBag,
-
-		EquipDetail,
-
-        ChipCompose,
-
-		EquipStrength,
-
-		TreasureStrength,
-
-		StoveEquip,
-
-		StoveMain,
+		CGPanel = 63,
+
+		EquipBag = 64,
+
+		EquipDetail = 65,
+
+        ChipCompose = 66,
+
+		EquipStrength = 67,
+
+		TreasureStrength = 68,
+
+		StoveEquip = 69,
+
+		StoveMain = 70,
 
 		/** 幻化 */
-		StoneCompose,
+		StoneCompose = 71,
 
 		/** 夺宝界面 */
-		GrabTreasure,
+		GrabTreasure = 72,
 
 		/** 装备精炼 */
-		EquipRefiningPanel,
+		EquipRefiningPanel = 73,
 
 		/** 宝物合成  */
-		TreasureCompose,
+		TreasureCompose = 74,
 
 		/** 装备开光  */
-		OpeningTheLightPanel,
+		OpeningTheLightPanel = 75,
 
 		/** vip */
-		ShopVip,
-
-		FirstGift,
-
-		VipWeal,
-
-		ShopProp,
-
-		HandBookMain,
-
-		HandBookEquip,
-
-		HandBookTreasure,
-
-		TaskAmla,
+		ShopVip = 76,
+
+		FirstGift = 77,
+
+		VipWeal = 78,
+
+		ShopProp = 79,
+
+		HandBookMain = 80,
+
+		HandBookEquip = 81,
+
+		HandBookTreasure = 82,
+
+		TaskAmla = 83,
 
 		/** 战役剧情 */
-		TaskMain,
+		TaskMain = 84,
 
 		/** PK开始按钮 */
-		Fight_StartPK,
+		Fight_StartPK = 85,
 
 		/** 排行榜 */
-		Rank,
+		Rank = 86,
 
 		/** 仇敌 */
-		EnemyRole,
+		EnemyRole = 87,
 
 		/** 洛神 */
-		LuckRank,
+		LuckRank = 88,
 
 		/** Boss战斗界面 */
-		Fight_StartBoss,
+		Fight_StartBoss = 89,
 
 		/** 活动中心 */
-		ActiveCenter,
+		ActiveCenter = 90,
 
 		/** 重连界面 **/
-		ReLogin,
+		ReLogin = 91,
 
 		/** 聊天窗口 */
-		ChatWindow,
+		ChatWindow = 92,
 
 	};
 
